The product grid lists amounts, several kinds of cost and weights row by row, but gives no total for any of them, so a user who wants the sum of a list has to add it up elsewhere. A host should be able to ask for a footer with totals for the amount, each cost column and the weight, through a public ShowTotals property that is off by default. Totals count every row the grid currently lists, cancelled ones included. The footer stays through mode switches, and turning it off clears the sums on those columns. Hosts that do not ask see no difference.

The panel shows money and weight per row and leaves the arithmetic to the reader. Its header comment describes it as a grid of job, cost and waste rows, and the comment on amountSpinEdit says an amount column and five cost columns share that editor. For such a list the sum is an obvious question. What the panel offers its hosts around GridView and GridControl is raw access to the DevExpress objects, and the shared helper UpdateDetailColumns deals only with which columns are visible. I see nothing there that answers the question for the user.

A host could already reach through GridView and configure a footer on its own. That works, but each host would then have to know which columns hold money, find them by field name and choose a format. The panel owns those columns as private fields, so the knowledge belongs here, behind one boolean that a host sets.

It has to be opt-in. The panel is created by at least two hosts: a document list control, and a splitter selection page that binds a list of SplitterSettings to the grid and reads it back through DataSource. I cannot assume that every such list has meaningful amounts, and a footer takes vertical space. So showTotals starts as false, and the constructor never touches the footer or any summary. The property carries DefaultValue(false), so a designer has no reason to write the setting into a host that leaves it alone.

I consider attaching the sums permanently and letting the property toggle only the footer. That is a little shorter, but a host that has switched the footer on for its own purpose would suddenly find seven sums in it. Setting the sums only when ShowTotals changes avoids this. The price is that turning totals off resets the summary of those seven columns, including anything a host may have put there itself, and the comment on the property says so.

The other decision is the relation to display modes. The header comment warns that a mode sets only some properties and that the rest carry over from the previous mode. For the footer that carry-over is what I want: totals are the host's choice, not a property of a mode. If UpdateDetailColumns set the footer, it would overwrite whatever a host had done by hand on each switch to the standard, expanded or full-screen mode, even a host that never uses ShowTotals. So UpdateTotals stands beside that helper and only the property setter calls it. The header comment should say this, since the footer is one more thing that modes leave alone.

For formats I use "{0:n2}" for the six money columns and "{0:n0}" for the weight. I do not try to derive the format from the editors' masks, because an edit mask and a composite format string are different things and not every mask is a valid numeric format. The comment on amountSpinEdit currently leaves the impression that everything about how amounts look is decided there, so it gains a sentence pointing to UpdateTotals. Whether weights can carry decimals still has to be checked; if they do, the footer shows the sum rounded to a whole number while the sum itself stays exact.

Take three rows with importo values 100, 250.5 and 49.5, and two of them with weights 1200 and 350. Today the grid shows those cells and nothing beneath them. With ShowTotals set to true, the footer shows 400.00 under the amount and 1,550 under the weight, with the separators of the current culture, so 400,00 and 1.550 on an Italian machine. With ShowTotals left at false, the same rows look just as they do now.

Rows marked as cancelled deserve a thought, since cancelledColumn exists and can be hidden by a flag. A plain Sum counts them. Leaving them out would need a custom summary that interprets the cancelled field, and the footer would then disagree with the rows above it, most confusingly when the cancelled column itself is hidden. I keep the simple rule that the footer adds up what the grid lists. The grid computes totals over the filtered rows, so a user who filters cancelled rows away gets the total without them.

The setter returns early when the value does not change, so assigning false on a fresh panel has no effect at all and leaves a footer configured by the host alone. When it does change, seven columns and the footer option are altered together, so I wrap them in BeginUpdate and EndUpdate, with a finally so the view cannot stay locked if something throws. The order of setting ShowTotals and DataSource should not matter, because the grid probably recomputes its summaries whenever data arrives.

A test should pin down four things. A new panel reports ShowTotals as false, and its footer and summaries are untouched. Setting it to true turns the footer on and gives Sum to exactly the seven columns, with the example above yielding 400 and 1550. Switching modes afterwards keeps the footer. Setting it back to false hides the footer and returns those columns to no summary, and it is worth also checking that assigning false to a fresh panel leaves a footer switched on through GridView in place.

@@ -4,7 +4,8 @@
  * InitializeComponent, registers the view and the grid with the base form, then calls ApplyMode.
  * The four mode overrides set column visibility, editability and focus-row style from integers
  * read through EmbeddedData2.ReadInt32, where any nonzero value means true. A mode sets only some
- * properties, so anything it leaves alone keeps the value from the mode before it.
+ * properties, so anything it leaves alone keeps the value from the mode before it. The totals
+ * footer is one such thing: no mode sets it, and only the ShowTotals property turns it on or off.
  */
 namespace Installation {
     using System;
@@ -78,7 +79,7 @@
         
         /// <summary>
         /// The amount column and the five cost columns all use this editor, so they share one edit
-        /// and display mask.
+        /// and display mask. The footer totals do not use it; UpdateTotals sets their format.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit amountSpinEdit;
         
@@ -95,6 +96,11 @@
         /// index 1. No other stored value has a matching item.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox wasteQualifierImageComboBox;
+        
+        /// <summary>
+        /// Starts as false, so a host that never sets ShowTotals gets no footer from this class.
+        /// </summary>
+        private bool showTotals;
         
         public ProductGridPanel() {
             // InitializeComponent must run first, because every column and the view it creates are
@@ -136,6 +142,41 @@
         }
         
         /// <summary>
+        /// Sums the amount, cost and weight columns in the footer, or clears the sums and hides the
+        /// footer, following showTotals. Every row the view lists counts, cancelled rows included.
+        /// </summary>
+        private void UpdateTotals() {
+            this.amplifierView.BeginUpdate();
+            try {
+                this.SetTotal(this.amountColumn, "{0:n2}");
+                this.SetTotal(this.destinationCostColumn, "{0:n2}");
+                this.SetTotal(this.indirectCostsColumn, "{0:n2}");
+                this.SetTotal(this.miscCostsColumn, "{0:n2}");
+                this.SetTotal(this.overheadColumn, "{0:n2}");
+                this.SetTotal(this.projectCostsColumn, "{0:n2}");
+                this.SetTotal(this.weightColumn, "{0:n0}");
+                this.amplifierView.OptionsView.ShowFooter = this.showTotals;
+            }
+            finally {
+                this.amplifierView.EndUpdate();
+            }
+        }
+        
+        /// <summary>
+        /// The summary names no field of its own, so it sums the field the column is bound to.
+        /// </summary>
+        private void SetTotal(DevExpress.XtraGrid.Columns.GridColumn column, string format) {
+            if (this.showTotals) {
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                column.SummaryItem.DisplayFormat = format;
+            }
+            else {
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+                column.SummaryItem.DisplayFormat = string.Empty;
+            }
+        }
+        
+        /// <summary>
         /// The compact mode never calls UpdateDetailColumns, so the detail columns keep whatever
         /// visibility they had from the previous mode.
         /// </summary>
@@ -196,6 +237,24 @@
         public DevExpress.XtraGrid.Views.Grid.GridView GridView {
             get {
                 return this.amplifierView;
+            }
+        }
+        
+        /// <summary>
+        /// Shows a footer with the totals of the amount, cost and weight columns. Turning it off
+        /// again also clears any summary that outside code has set on those columns.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowTotals {
+            get {
+                return this.showTotals;
+            }
+            set {
+                if ((this.showTotals == value)) {
+                    return;
+                }
+                this.showTotals = value;
+                this.UpdateTotals();
             }
         }
 
